On the single-type catch interfaces for actions and functions, a handler passed to On that returns an exception is silently treated as a rethrow, even when the operation's progress or result type is Exception or object and the exception is meant as the value. Callers should be able to state that intent by calling OnProgress or OnResult. Existing On calls must keep their meaning.

Both catch interfaces offer two On overloads with one function parameter each. One maps the caught exception to TProgress or TResult, the other maps it to a replacement Exception. That reads well while the value type has nothing to do with exceptions. Once it is Exception, the two parameter types become identical, and the compiler breaks the tie in favour of the parameter that is written as a concrete type, which is rethrow. With object the outcome is the same for a lambda that returns an exception, because Exception is the more specific return type. There is no error or warning, so the handler does the opposite of what its author means.

Take an IFuncCatch<Exception> and the call On<TimeoutException>(e => e), meant to hand the timeout back as the result. Today it binds to the rethrow overload, so the exception counts as a replacement to throw. With the new method, OnResult((TimeoutException e) => e) goes to the resultFunc overload and the timeout becomes the result. For an IFuncCatch<int>, On<TimeoutException>(e => -1) binds to resultFunc already, since an int is no Exception, and it continues to do so.

I considered renaming one of the On overloads, but that would break callers and every class that implements these interfaces. Adding a member to the interfaces would break the implementers as well. A caller can already force the choice with a named argument, resultFunc: or progressFunc:, but nothing hints that this is needed, and leaving the name out compiles just as happily. Extension methods avoid the breakage. They also solve the binding neatly: inside a generic method the value type is still an open type parameter, so a Func<TException, TResult> does not convert to Func<TException, Exception> and only one overload of On applies. That choice is fixed when the method is compiled, whatever type the caller later supplies.

The new methods need two type parameters, and C# does not allow giving only one of them. In practice the caller writes the exception type on the lambda parameter and both are inferred, which is slightly different from the On<TException> habit but still short. Since the trap sits in the rethrow overload, I put a comment there that says when it is picked and which method to use instead. The matching with both a progress and a result function takes two arguments for values, so it does not have this clash.

A test should build a catch on an Exception-typed result, register a handler through OnResult, and check that the operation ends with that exception as its result and not as a failure. The same belongs on the progress side with OnProgress, plus one case with object. A further case should pin that plain On with an exception-returning lambda still rethrows. The classes that implement these interfaces probably keep the two kinds of handler apart internally, but that still has to be checked for Exception-typed values.

@@ -189,6 +189,10 @@
         IActionCatch<TProgress> On<TException>(Func<TException, TProgress> progressFunc)
             where TException : Exception;
 
+        /// <summary>
+        /// A lambda that returns an exception binds here even when TProgress is Exception or
+        /// object. Use OnProgress to report that exception as progress instead.
+        /// </summary>
         IActionCatch<TProgress> On<TException>(Func<TException, Exception> rethrow)
             where TException : Exception;
 
@@ -196,6 +200,20 @@
     }
 
     /// <summary>
+    /// TProgress is still open inside OnProgress, so On can only bind to the progress overload
+    /// there, whatever type the caller uses.
+    /// </summary>
+    public static class ActionCatchMapping
+    {
+        public static IActionCatch<TProgress> OnProgress<TProgress, TException>(
+            this IActionCatch<TProgress> actionCatch, Func<TException, TProgress> progressFunc)
+            where TException : Exception
+        {
+            return actionCatch.On<TException>(progressFunc);
+        }
+    }
+
+    /// <summary>
     /// Like the action catch, but a handler can turn a matched exception into a result value.
     /// </summary>
     public interface IFuncCatch<TResult>
@@ -203,10 +221,28 @@
         IFuncCatch<TResult> On<TException>(Func<TException, TResult> resultFunc)
             where TException : Exception;
 
+        /// <summary>
+        /// A lambda that returns an exception binds here even when TResult is Exception or
+        /// object. Use OnResult to hand that exception back as the result instead.
+        /// </summary>
         IFuncCatch<TResult> On<TException>(Func<TException, Exception> rethrow)
             where TException : Exception;
 
         IFunc<TResult> Done();
+    }
+
+    /// <summary>
+    /// TResult is still open inside OnResult, so On can only bind to the result overload there,
+    /// whatever type the caller uses.
+    /// </summary>
+    public static class FuncCatchMapping
+    {
+        public static IFuncCatch<TResult> OnResult<TResult, TException>(
+            this IFuncCatch<TResult> funcCatch, Func<TException, TResult> resultFunc)
+            where TException : Exception
+        {
+            return funcCatch.On<TException>(resultFunc);
+        }
     }
 
     /// <summary>
